When DeleteRecordsAndChild deletes a saved row, its child rows disappear from the save data set, but only the parent is recorded for deletion. Saved children can therefore survive in storage with no trace on the client. When the parent is a new row, its children are not touched at all and stay behind without a parent.

Let a caller ask for the direct child rows to be deleted along with the parent, each recorded for deletion when it is a saved row. If a child cannot be deleted, the parent must stay. Existing calls must behave exactly as they do now.

DeleteRecordsAndChild treats the parent and its children differently. In the boolDelete branch it collects the rows reached through the "Child0" relation and takes them out of their tables in objDatasetTosave. Nothing copies those children into objDatasetTodelete, and the comment there says that only the parent is recorded for deletion. The branch for a row that is Added or marked "I" removes the parent alone and never looks at its children.

That is enough only if whatever processes the deletions also clears the children of a deleted parent. Some tables probably work that way, so always queueing children would be risky: those tables would start receiving deletes they do not expect. Where nothing cascades, a saved child is lost from the client's data but never asked to be deleted. For a new parent the trouble is reversed, because its children stay in objDatasetTosave and could be saved without a parent.

So I make this a choice for the caller, through a second form of DeleteRecordsAndChild with a boolQueueChild argument. The single-argument form passes false, which skips the new block entirely, so existing calls follow the same path as today. I prefer an overload to a default value on the existing signature because the one-argument method remains a real method for anything already compiled against it or using it as a delegate.

For the deletion itself I call DeleteGroupRecords on each child instead of adding an ImportRow to the existing loop. It already works on a given DataRow, and for a saved row it sets DML_INDICATOR to "D", imports the row into objDatasetTodelete and then removes it from objDatasetTosave. A bare ImportRow in the loop would carry the child's old marker and would also queue children that were never saved. The cost is that DeleteGroupRecords returns nothing and probably reports its own errors to the user, so I need another way to learn that it failed. A row taken out of its table is Detached, so if a child is in any other state after the call, I return false before the parent is touched. I note that dependence beside the removal in DeleteGroupRecords, so nobody breaks it unknowingly.

Take a saved parent with two children, one saved and one Added, and boolDelete true. Today both children leave objDatasetTosave and objDatasetTodelete gains one row, the parent. With the option on, the saved child is queued with "D", the Added child is simply removed, and then the parent is queued, so objDatasetTodelete gains two rows. The older loop then finds no children left and does nothing.

Now take a parent marked "I" with two new children. Today the parent goes and this code leaves both children in place. With the option on, the children go first, then the parent, and nothing is queued because none of the three was ever saved. If the parent is a saved row and boolDelete is false, the new block does not run, so the children stay and the user gets the usual SYS_MSG_00087 message for the parent.

There are limits I accept. Only rows one level down through "Child0" are covered; deeper rows are not followed, and the parameter's description says direct child rows. If the second child fails after the first has gone, the first stays deleted and queued while the parent remains. Children also reach objDatasetTodelete before their parent, so if that data set enforces the relation the import could be refused; that still has to be checked.

Tests should pin down both examples with the option on, and the first one through the single-argument form to show that only the parent is queued. Two more are worth having: a saved parent with boolDelete false, where no child may move, and a new parent with a saved child and boolDelete false, where the result must be false and the parent must still be in objDatasetTosave.

@@ -366,6 +366,19 @@
 		#region DeleteRecordsAndChild
 		public static bool DeleteRecordsAndChild(DataGrid objListview)
 		{
+			// Without the option, only the parent row is recorded for deletion.
+			return DeleteRecordsAndChild(objListview, false);
+		}
+
+		/// <summary>
+		/// Deleting a row with child, optionally recording the child rows for deletion as well
+		/// </summary>
+		/// <param name="objListview">Current Data grid</param>
+		/// <param name="boolQueueChild">true to delete the direct child rows of new and saved rows
+		/// alike, recording each saved child row for deletion</param>
+		/// <returns>true if it is the last row</returns>
+		public static bool DeleteRecordsAndChild(DataGrid objListview, bool boolQueueChild)
+		{
 			string stringTablename;
 			string stringnumericno;
 			decimal numericno;
@@ -398,8 +411,26 @@
 
 					objListview.UpdateLayout();
 
-					// A row in the Added state or marked "I" is removed on its own, and its child
-					// rows are left untouched in this branch.
+					// With boolQueueChild set, the child rows go first, and only when the parent
+					// itself may be deleted. DeleteGroupRecords treats each one as a delete of its
+					// own: a new row is only removed, a saved row is also marked "D" and queued.
+					dataRow = (objListview.SelectedItem as DataRowView).Row;
+					if (boolQueueChild && (boolDelete || dataRow.RowState == DataRowState.Added || dataRow["DML_INDICATOR"].ToString() == "I"))
+					{
+						foreach (DataRow childrow in dataRow.GetChildRows("Child0"))
+						{
+							DeleteGroupRecords(childrow);
+							// A child row that is still attached was not deleted, so the parent
+							// is kept. The user has already been told why.
+							if (childrow.RowState != DataRowState.Detached)
+							{
+								return false;
+							}
+						}
+					}
+
+					// A row in the Added state or marked "I" is removed on its own. Unless
+					// boolQueueChild is set, its child rows are left untouched.
 					if ((objListview.SelectedItem as DataRowView).Row.RowState == DataRowState.Added || (objListview.SelectedItem as DataRowView).Row["DML_INDICATOR"].ToString() == "I")
 					{
 						objDatasetTosave.Tables[stringTablename].Rows.Remove((objListview.SelectedItem as DataRowView).Row);
@@ -412,7 +443,8 @@
 							// Child rows reached through the "Child0" relation are removed from
 							// their own tables in objDatasetTosave before the parent. They are not
 							// copied to objDatasetTodelete, so only the parent is recorded for
-							// deletion.
+							// deletion. With boolQueueChild set, they are already gone by now and
+							// none are found here.
 							if (dataRow.GetChildRows("Child0").Length > 0)
 							{
 								// The child rows are collected into an array first, so removing
@@ -487,7 +519,9 @@
 				}
 				else if (boolDelete && objDataRow.RowState != DataRowState.Detached && objDataRow.RowState != DataRowState.Deleted)
 				{
-					// Follows the same marker, import and remove order as DeleteRecords.
+					// Follows the same marker, import and remove order as DeleteRecords. The
+					// removal leaves the row Detached, which DeleteRecordsAndChild relies on to
+					// see that a child row was really deleted.
 					objDataRow["DML_INDICATOR"] = "D";
 					objDatasetTodelete.Tables[objDataRow.Table.TableName].ImportRow(objDataRow);
 					objDatasetTosave.Tables[objDataRow.Table.TableName].Rows.Remove(objDataRow);
